Let callers leave the file size and the thumbnail out of a serialized attachment descriptor. Both values are worked out afresh whenever a descriptor is written to JSON, so a long list of attachments pays for a size lookup and a thumbnail per item even when the receiver only wants names and links. It should be possible to drop either one, independently, for a given descriptor, and a dropped value should not be computed at all during serialization. Descriptors that ask for nothing special must produce the same JSON as today, and the choice itself must not appear in the JSON.

Size and Thumbnail are the two expensive members of this descriptor. Neither is stored: Size is an expression that calls Attachment.GetFileSize with the descriptor, and Thumbnail calls Attachment.GetThumbnail with a fixed 152 by 152 request. Both carry JsonProperty, so Json.NET reads them every time it writes a descriptor. The comment on Size already admits the consequence, that serializing a list calls GetFileSize once per item, and the thumbnail is likewise built anew on each read.

The cause is that there is no way to say a value is not wanted. Customers, estimates, orders and purchase orders all fill attachment lists with descriptors built from a single attachment, and whoever serializes such a list gets both helpers run for every entry. I have not checked what the helpers cost, but a file size probably touches the file system and a thumbnail probably involves image work, so a list that only needs paths and descriptions does a good deal of pointless work.

Json.NET has a convention that fits this exactly. If a class has a public parameterless method returning bool, named ShouldSerialize followed by the property name, the serializer calls it first and skips the property when it returns false. The check comes before the property value is fetched, so the getter never runs. That matters more than trimming the output, since the point is to avoid the helper calls and not merely to hide their results.

I considered making the getters themselves return 0 or null when a value is switched off. That would avoid the work, but it would put misleading data on the wire: a size of 0 reads as an empty file, and a null thumbnail reads as an attachment that has none. It would also break code that reads Size directly from a descriptor whose JSON happens to be trimmed. Leaving the key out is unambiguous, and the getters stay as they are.

A custom contract resolver would work too, but it would have to be handed to every serializer that might meet a descriptor, and it would apply to all descriptors in a call alike. A setting on the descriptor travels with it into whatever object holds it. I use two independent switches, IncludeSize and IncludeThumbnail, because a list view may well want sizes without pictures. Plain settable properties are enough: a caller can set them in an object initializer after the existing constructor call, so no further constructor is needed.

The defaults have to be on. The private constructor already sets the starting values of the stored fields, and the public constructor chains to it, so setting both switches to true there covers descriptors built from an attachment, descriptors built from a null one and descriptors filled by Json.NET. Without that, a bool would start as false and every existing payload would silently lose two keys, which is the one mistake here that would really hurt.

The switches must also stay out of the JSON. Json.NET normally writes public properties of a class unless told otherwise, so both get JsonIgnore. That works in the other direction as well: a key named IncludeSize in incoming JSON does not change the switch, and a descriptor read back from trimmed JSON starts with both values included again. I think that is right, because the choice belongs to the code doing the writing and not to the data.

Take a descriptor with SeqNum 7 whose file is 2048 bytes long. Today its JSON always holds Size with 2048 and a Thumbnail entry, and writing it calls both helpers. With the new properties left alone, the result is the same. With IncludeThumbnail set to false, Size is still 2048, the Thumbnail key is gone and GetThumbnail is not called. For a list of 40 descriptors with both switches off, the 40 size lookups and 40 thumbnail requests of today drop to none, while reading Size on any of them in code still gives the real number.

The conversion to AttachmentJsonModel needs no new behaviour, as it already leaves Size and Thumbnail behind. Its comment should say that the switches are not carried over either, so nobody expects them to follow the data into the other model. The remarks at the top of the file and on the two computed properties also need adjusting, since they describe the values as always being read during serialization.

Tests should pin down that a default descriptor's JSON contains both Size and Thumbnail and neither switch name, that turning off one switch removes only its own key, and that turning off both leaves IsValid and the stored fields in place. One case should deserialize JSON containing IncludeSize set to false and confirm that the switch is still true. The link between the methods and the properties rests purely on their names, so these tests would also catch a later rename that quietly disconnects them.

@@ -2,8 +2,9 @@
  * Wraps one attachment record as a JSON descriptor. Stored fields are copied from an Attachment,
  * or filled by Json.NET through the private constructor. Size and Thumbnail are not stored: they
  * call Attachment helpers with this descriptor each time they are read, including during
- * serialization. ToJsonModel copies the stored fields into an AttachmentJsonModel. Equality and
- * hashing both use SeqNum alone.
+ * serialization. IncludeSize and IncludeThumbnail, both on by default, can keep either one out of
+ * the JSON, and then its helper is not called while serializing. ToJsonModel copies the stored
+ * fields into an AttachmentJsonModel. Equality and hashing both use SeqNum alone.
  */
 #region
 
@@ -33,6 +34,8 @@
 			Url = "";
 			IsPaperless = false;
 			IsWebLink = false;
+			IncludeSize = true;
+			IncludeThumbnail = true;
 		}
 
 		/// <summary>
@@ -56,9 +59,15 @@
 		[JsonProperty] public string Extension { get; set; }
 		/// <summary>
 		/// This is recomputed on every read, so serializing a list of descriptors calls GetFileSize
-		/// once per item.
+		/// once per item, except for items that have IncludeSize turned off.
 		/// </summary>
 		[JsonProperty] public long Size => Attachment.GetFileSize(this);
+		/// <summary>
+		/// Whether Size is written when this descriptor is serialized. True by default. Turning it
+		/// off leaves the key out of the JSON; reading Size directly still works. The switch itself
+		/// is never written to or read from JSON.
+		/// </summary>
+		[JsonIgnore] public bool IncludeSize { get; set; }
 		[JsonProperty] public string Description { get; set; }
 		[JsonProperty] public string Url { get; set; }
 		/// <summary>
@@ -67,13 +76,38 @@
 		/// </summary>
 		[JsonProperty] public bool IsValid => SeqNum > 0;
 		/// <summary>
-		/// This asks for a 152 by 152 thumbnail and is built anew on each read.
+		/// This asks for a 152 by 152 thumbnail and is built anew on each read. Serialization reads
+		/// it only while IncludeThumbnail is on.
 		/// </summary>
 		[JsonProperty] public string Thumbnail => Attachment.GetThumbnail(this, 152, 152);
+		/// <summary>
+		/// Whether Thumbnail is written when this descriptor is serialized. True by default. Turning
+		/// it off leaves the key out of the JSON; reading Thumbnail directly still works. The switch
+		/// itself is never written to or read from JSON.
+		/// </summary>
+		[JsonIgnore] public bool IncludeThumbnail { get; set; }
 		[JsonProperty] public bool IsPaperless { get; set; }
         [JsonProperty] public bool IsWebLink { get; set; }
+
+		/// <summary>
+		/// Json.NET finds this method by its name and calls it before reading Size, so GetFileSize
+		/// does not run when the answer is false. The name has to match the property.
+		/// </summary>
+		public bool ShouldSerializeSize() {
+			return IncludeSize;
+		}
+
+		/// <summary>
+		/// Json.NET finds this method by its name and calls it before reading Thumbnail, so
+		/// GetThumbnail does not run when the answer is false. The name has to match the property.
+		/// </summary>
+		public bool ShouldSerializeThumbnail() {
+			return IncludeThumbnail;
+		}
+
         /// <summary>
-        /// Only stored fields are copied; Size, IsValid and Thumbnail are not carried over.
+        /// Only stored fields are copied; Size, IsValid and Thumbnail are not carried over, and
+        /// neither are IncludeSize and IncludeThumbnail.
         /// </summary>
         [NotNull] public AttachmentJsonModel ToJsonModel() {
 			return new AttachmentJsonModel {
